The station manager is harder to follow than its rules require. Opening a station wraps the real work in a branch whose other half only returns, with a tutorial condition sitting between the guards. Setting up a station stops halfway through for scenes that have no map. The numbered marker name is spelled in three slightly different ways, and one null test can never fail. Please make these paths read straight down, with exit conditions stated up front and each naming rule written once. Markers, numbering, signals, analytics and their order must stay exactly as they are.

The rules in this class are simple, but several are written the long way round. A value is set and then overwritten, a branch exists only to return, and a string rule is repeated with small variations. None of this gives a wrong result today. The cost falls on whoever changes it next, who has to work out whether each detour means something. I want the exits at the top of the code they govern, and no change in behaviour.

The clearest case is the end of OnOpen. After the lookup, the code tests instance != null, does the three important things inside that block, and then has an else whose whole body is return. The analytics event follows below, at the outer level, so a reader has to combine the two halves to see that it is only reached with an instance. Turning the test around into a single early return says this directly, and the screen state, Current, the backpack signal and the analytics data then sit at one level.

Order matters in that stretch, so I keep it. ScreenState.Station fires first, then Current is assigned, then the backpack window is asked to open with instance.Kind. The panels read Current from the station manager to get their instance, so assigning it after the window signal could hand a panel the previous station. I also leave _openTime where it is, ahead of the lookup. A component with no matching instance still refreshes that time today, and moving the assignment would be a behaviour change, however small.

Higher up in the same method, the campfire tutorial message has a three-part condition placed between the guards. It must stay ahead of the activity and swim check, because the message is meant to go out even when the station does not open. I don't want to fold it into that check or move it below. Instead I give it a method of its own, FinishCampfireTutorial, with one exit per condition, and call it from the same spot. A return inside that method ends only the tutorial step, which is exactly why the exits cannot be written inline in OnOpen.

The conditions are tested in the same sequence as now: first whether the tutorial is done, then whether the station is "Campfire", then whether _eventMessage exists. With the tutorial unfinished and a station of "Campfire", both forms fire "CookFish" with EventMessageType.Finish. With a station of "Oven", the present condition fails at its second part and the new method leaves at its second exit, so nothing is fired. In both cases OnOpen carries on to the activity and swim check.

InitializeStation has the opposite problem. It adds the instance to the list and then, in the middle of the method, returns unless the active scene is "Game". Everything below that line concerns the map marker and its disposal, yet nothing in the structure says so. I split the method at that point. The first half ends by calling PublishMarker, and the scene check becomes the opening guard of the method it governs. The alternative, wrapping the lower half in a positive if, would indent a long stretch and keep two jobs in one body.

The split needs three things carried across: the component, the station template and the new instance. I keep the names data and newInstance for the parameters so that the marker code, including the dispose handler that closes over newInstance, means what it meant before. The instance is still added before the scene is checked, so a station outside "Game" still exists without a marker or a dispose handler. The comment there describes the old layout and has to be reworded to match.

The marker scale is a small set-then-overwrite: maxScale starts at 2.5f and a following if raises it to 3.5f for "Collector". One conditional expression gives the value once. A kind of "Collector" yields 3.5f under both forms, and any other kind, "Chest" for example, yields 2.5f under both. The comment stating the two numbers stays true and now sits directly above the expression that holds them.

The numbered name is where repetition could actually lead to a mistake. SetSupportName builds it as the name plus the count plus one, or as the name plus a literal "1", and UpdateMarkerName builds it again from item.Key and number.ToString(). If someone put a separator in one of them, a marker would start with one format and switch to another after the first renumbering. I let a small SupportName helper own the format, and SetSupportName only decides how many markers already exist, taking zero when the name is absent.

With two "Oven" markers stored, the present code takes the first branch and returns "Oven3"; the new code gets 2 for the existing count and asks for number 3, which is also "Oven3". With no such key, today's else gives "Oven1", and the new code gets 0 and asks for number 1. If a key remains with an empty collection after its last marker goes, both give "Oven1" as well. I keep the ContainsKey check followed by the indexer, because whether the collection offers a combined lookup would still have to be checked.

In the dispose handler, newInstance is tested for null right before OnDestroyStation, although newInstance.Name has already been read three statements earlier in the same handler. If it were null, the handler would have thrown before reaching the test, so the test protects nothing and suggests a case that cannot occur. I call OnDestroyStation directly. The sequence of removing the marker, renumbering, withdrawing it and dropping the instance is untouched.

A test should pin the outcomes and not the new shape. Opening a known station should fire the screen state before the backpack signal, with Current already set by the time the latter fires, while an unknown Uid should fire neither and send no event. A campfire opened while swimming should still finish the tutorial step. Three markers of one name should be numbered 1 to 3, and disposing the middle one should leave 1 and 2. Since the scene check reads the active scene, the marker cases probably need a play mode test with a scene called "Game".

@@ -111,14 +111,22 @@
             IStorage[] storages = data.Containers.Select(c => _factory.Container(c.Uid + component.Uid, c.Size)).ToArray();
             LongEntry[] entries = data.Entries.Select(e => _factory.Entry(e.Key + component.Uid, e)).ToArray();
             var newInstance = new StationInstance(component.Uid, data, storages, entries, _analitics, _collectItems, _statisticsAdd, _processesManager, _addItem);
-            // The instance is added before the scene check. Outside the "Game" scene, stations
+            // The instance is added whatever the scene is. Outside the "Game" scene, stations
             // still exist in the list but get no marker and no dispose handler.
             _instances.Add(newInstance);
-
+            PublishMarker(component, data, newInstance);
+        }
+
+        /// <summary>
+        /// Puts the station on the map and ties the removal of marker and instance to the disposal
+        /// of the component. Does nothing outside the "Game" scene.
+        /// </summary>
+        private void PublishMarker(UIStationComponent component, Station data, StationInstance newInstance)
+        {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Game") return;
-            float maxScale = 2.5f;
+
             // Collector stations get a larger maximum marker scale, 3.5 instead of 2.5.
-            if (newInstance.Kind == "Collector") maxScale = 3.5f;
+            float maxScale = newInstance.Kind == "Collector" ? 3.5f : 2.5f;
 
             StationMarker marker = new StationMarker(newInstance.Name + newInstance.Uid,
             component.Icon,
@@ -145,7 +153,7 @@
                 _stationMarkers.Remove(newInstance.Name, marker);
                 UpdateMarkerName();
                 _unlistenMarker.Fire(marker);
-                if (newInstance != null) OnDestroyStation(newInstance);
+                OnDestroyStation(newInstance);
             };
         }
 
@@ -153,8 +161,14 @@
         {
             // For example, with two "Oven" markers already stored this returns "Oven3"; with none
             // it returns "Oven1".
-            if (_stationMarkers.ContainsKey(name)) { return name + (_stationMarkers[name].Count + 1).ToString(); }
-            else { return name + "1"; }
+            int existing = _stationMarkers.ContainsKey(name) ? _stationMarkers[name].Count : 0;
+            return SupportName(name, existing + 1);
+        }
+
+        // The format of a numbered marker name, shared by new and renumbered markers.
+        private static string SupportName(string name, int number)
+        {
+            return $"{name}{number}";
         }
 
         private void UpdateMarkerName()
@@ -166,7 +180,7 @@
                 int number = 1;
                 foreach (var marker in item.Value)
                 {
-                    marker.SupportUid = item.Key + number.ToString();
+                    marker.SupportUid = SupportName(item.Key, number);
                     number++;
                 }
             }
@@ -182,10 +196,7 @@
 
             // The campfire tutorial message fires before the activity and swim checks, so it is
             // sent even when the station does not open.
-            if (!_tutorialManager.GetJson().IsTutorialDone && component.Station == "Campfire" && _eventMessage != null)
-            {
-                _eventMessage.Fire("CookFish", EventMessageType.Finish);
-            }
+            FinishCampfireTutorial(component);
 
             if (_isUseActivity.Value || _isSwim) return;
             _openTime = DateTime.Now;
@@ -194,23 +205,29 @@
             StationInstance instance = _instances.Find(x => x.Uid == component.Uid);
 
 
-            if (instance != null)
-            {
-                // Screen state and Current change before the backpack window is asked to open with
-                // the station kind.
-                _screenState.Fire(ScreenState.Station);
-                Current = instance;
-                _transitions.Backpack.Fire(instance.Kind);
-            }
-            else
-            {
-                return;
-            }
+            if (instance == null) return;
+
+            // Screen state and Current change before the backpack window is asked to open with
+            // the station kind.
+            _screenState.Fire(ScreenState.Station);
+            Current = instance;
+            _transitions.Backpack.Fire(instance.Kind);
+
             var eventData = new Dictionary<string, object>
             {
                 {"name", instance.Name}
             };
             _analitics.Event("player.station.open", eventData);
+        }
+
+        // Finishes the fish cooking step when a campfire is clicked during the tutorial.
+        private void FinishCampfireTutorial(UIStationComponent component)
+        {
+            if (_tutorialManager.GetJson().IsTutorialDone) return;
+            if (component.Station != "Campfire") return;
+            if (_eventMessage == null) return;
+
+            _eventMessage.Fire("CookFish", EventMessageType.Finish);
         }
 
         private void OnDestroyStation(StationInstance station)
